The check that frees a ball caught in the net counts frames, so a headset running faster gives up on the ball sooner, and a slow ball still making its way across the net area can be thrown back to the side it was struck from. Make the decision the same at any frame rate, keeping roughly today's 60 fps delay for a ball that has stopped making headway. Leave alone a ball that is still getting across, but free any ball that stays in the net for half a second. Time before a pause must not count after it. The push itself stays as it is.

The present rule is a single counter. Each update in which the ball's position lies inside the cached bounds adds one to `count`, any update outside sets it back to zero, and the push follows once `count` passes 10, which is the eleventh consecutive frame inside. Nothing in that rule knows how long a frame lasts or whether the ball is moving, and both omissions cause trouble.

The frame length is the plainer one. From the first frame inside to the eleventh there are ten intervals. At 60 fps that is about 0.167 seconds, at 120 fps about 0.083, and at 30 fps about 0.333. The same motionless ball is therefore freed four times as quickly on the fastest of these as on the slowest, though nothing about the ball or the net differs.

The missing notion of movement is worse, because it acts on balls that need no help. The bounds are stretched to 1.5 times the collider's depth, so a net 0.1 deep is checked as 0.15. A ball crossing that at 1 unit per second needs 0.15 seconds. At 60 fps that is about nine frames and it gets away with it. At 120 fps it is about eighteen, so the push fires on the eleventh, when the ball is roughly 0.083 into the box. If it was struck from negative z, the push sends it back by 0.2 towards negative z and turns its velocity round, spoiling a ball that was on its way over.

Swapping the counter for accumulated `Time.deltaTime` alone would cure the first problem and only soften the second. A ball at 0.5 units per second takes 0.3 seconds to cross the same box, longer than any delay close to today's, so it would still be thrown back at every frame rate. Raising the delay until such balls pass would leave a truly lodged ball hanging there for an awkwardly long time. The two cases need to be told apart by headway, not by time alone.

So I keep a reference z for the stay and a clock that runs while the ball remains near it. Once the ball is 0.03 or more away from the reference, the reference moves to the current z and the clock restarts. When the clock reaches 0.16 seconds, the ball counts as stuck. I look only at z because that is the axis across the net and the one the push uses. A ball sliding down the net or sideways along it changes x or y but gets no nearer to coming out, and it should still be freed.

The value 0.16 sits just under ten intervals at 60 fps, so a motionless ball is freed on the eleventh frame there, exactly as it is now. At 120 fps it becomes the twenty-first frame and at 30 fps the sixth, each about 0.167 seconds after the first frame inside. For the crossing ball at 1 unit per second and 120 fps, every fourth frame brings it past 0.03, so the stall clock never gets beyond about 0.025 seconds, and the ball is out after 0.15. It is left alone where today it is pushed.

Headway alone has a hole: a ball rattling back and forth by 0.04 inside the net would keep moving its reference and never be freed, whereas the frame counter catches it. I therefore also time the whole stay and free the ball at 0.5 seconds whatever it is doing. That also bounds a crawling ball; anything averaging under about 0.3 units per second over a depth of 0.15 is helped out. I considered counting only movement in the struck direction as headway, but `GetDirectionOfTravel` reads the strike position only when there is one, so it is a poor basis for judging motion. Absolute distance plus a ceiling is simpler and covers both.

The first frame inside only records the reference and adds no time, since the interval before it was at least partly spent outside. Leaving the bounds clears everything, which keeps the present meaning of consecutive. The push clears it too, just as `count` goes to zero there now, so a ball still inside a deeper net afterwards is judged again from the start. `Time.deltaTime` also follows the game's time scale, so a frozen game no longer brings a push nearer.

Pausing needs attention as well. The ball pauses and resumes its own detector, and today `Pause` only sets the flag, so a count of eight survives and three further frames inside after resuming are enough for a push. I clear the stay in `Pause` rather than in `Resume`, because a repeated `Resume` on a running detector would otherwise keep restarting the clock. The public members keep their signatures, so the ball needs no change.

Tests should pin a motionless ball being freed at nearly the same elapsed time at 30, 60 and 120 fps, the crossing ball at 1 unit per second being untouched, and the rattling ball being freed at about half a second. One more should pause partway through a stay, resume, and confirm that the full delay applies again. The push distance, velocity and choice of side should be asserted as they stand, since only the moment of the push is meant to differ.

@@ -1,7 +1,9 @@
 /*
- * Frees a ball that lingers inside the net. It subscribes to the shared per-frame Update on
- * construction and unsubscribes on Dispose or once the ball no longer exists. Pause and Resume
- * switch the check off and on without unsubscribing.
+ * Frees a ball that stops making headway across the net, or that stays inside it for too long.
+ * Both are measured in game time, so the frame rate does not matter. It subscribes to the shared
+ * per-frame Update on construction and unsubscribes on Dispose or once the ball no longer exists.
+ * Pause and Resume switch the check off and on without unsubscribing, and a pause ends the
+ * current stay in the net.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -13,10 +15,19 @@
 {
 	public class BallStuckInNetDetector : IDisposable
 	{
+		// Seconds without headway after which the ball is stuck, about ten frames at 60 fps.
+		const float MaxStalledTime = 0.16f;
+		// Seconds inside the net after which the ball is stuck even if it keeps moving.
+		const float MaxTimeInNet = 0.5f;
+		// Distance along z that counts as headway.
+		const float MinHeadway = 0.03f;
+
 		readonly IBall ball;
 		bool paused;
 		Bounds? bounds;
-		int count;
+		float? headwayZ;
+		float stalledTime;
+		float timeInNet;
 
 		public BallStuckInNetDetector( IBall ball )
 		{
@@ -32,6 +43,7 @@
 		public void Pause()
 		{
 			this.paused = true;
+			ForgetStay();
 		}
 
 		public void Resume()
@@ -66,18 +78,48 @@
 				this.bounds = new Bounds( roomBounds.center, roomBounds.size.SetZ( z => z * 1.5f ) );
 			}
 
-			var ballInNet = this.bounds.Value.Contains( ball.Position );
+			if ( !this.bounds.Value.Contains( ball.Position ) )
+			{
+				ForgetStay();
+				return;
+			}
 
-			// More than ten consecutive frames inside trigger a push of 0.2 along z plus a slight
-			// downward velocity. The push goes toward negative z if the ball was struck from z <
-			// 0, and toward positive z otherwise.
-			this.count = ballInNet ? this.count + 1 : 0;
-			if ( this.count <= 10 ) return;
+			if ( !IsStuck() ) return;
 
+			// A stuck ball gets a push of 0.2 along z plus a slight downward velocity. The push
+			// goes toward negative z if the ball was struck from z < 0, and toward positive z
+			// otherwise.
 			var direction = GetDirectionOfTravel();
-			this.count = 0;
+			ForgetStay();
 			this.ball.Position = this.ball.Position.SetZ( z => z + direction * 0.2f );
 			this.ball.Rigidbody.Velocity = new Vector3( 0, -0.5f, direction * 0.5f );
+		}
+
+		// Call once per frame while the ball is inside the net. The first frame of a stay only
+		// records where the ball is.
+		private bool IsStuck()
+		{
+			var z = this.ball.Position.z;
+
+			if ( !this.headwayZ.HasValue )
+			{
+				this.headwayZ = z;
+				return false;
+			}
+
+			this.timeInNet += Time.deltaTime;
+
+			if ( Mathf.Abs( z - this.headwayZ.Value ) >= MinHeadway )
+			{
+				this.headwayZ = z;
+				this.stalledTime = 0;
+			}
+			else
+			{
+				this.stalledTime += Time.deltaTime;
+			}
+
+			return this.stalledTime >= MaxStalledTime || this.timeInNet >= MaxTimeInNet;
 		}
 
 		private float GetDirectionOfTravel()
@@ -92,5 +134,12 @@
 
 			return 1;
 		}
+
+		private void ForgetStay()
+		{
+			this.headwayZ = null;
+			this.stalledTime = 0;
+			this.timeInNet = 0;
+		}
 	}
 }
